The password-protected PFX build always packs every certificate from the stored chain, including the self-issued root. A target that already trusts the root has no use for it in the bundle, and some setups expect only the leaf and its intermediates. Let a deployment choose to leave roots out. Deployments that do not ask for this must get the same certificates as today.

BuildPasswordProtected takes the certificate material, hands the password back through an out parameter and accepts a requirement message. It offers no say in what goes into the bundle. Inside the loop over the imported PEM chain there is only one test: an entry whose thumbprint equals the leaf's is passed over, and everything else is added to the collection. A root is just another entry there, so it always travels with the bundle. That is harmless for many targets, but the root has to be trusted in its own right on the other side, so sending it adds nothing where it is already installed.

I make this an optional trailing boolean, includeRoots, defaulting to true. The callers I know of are deployment executors and a deployment helper, and they pass the material, the out password and a message, so they keep compiling and keep the full chain. Changing the behaviour for everyone would be simpler, but some target probably relies on receiving the root, and nothing here tells me which. Asking callers to trim the PEM text beforehand is worse, because the parsing already happens in this method and each caller would have to repeat it.

To recognise a root I compare the encoded subject and issuer names of the entry. Comparing raw bytes avoids depending on how the names are formatted as text. It is a test for self-issued certificates, not a signature check, so a key-rollover certificate that a CA issues under its own name would be dropped as well. I accept that and say so in the parameter's documentation by using the word self-issued. A cross-signed CA certificate carries a different issuer name, so it stays, which is right because it acts as an intermediate.

Take a stored chain holding the leaf, one intermediate and one root. Today the loop skips the leaf and adds two entries, the intermediate and the root. With the default it still adds those two in the same order. With includeRoots set to false it adds only the intermediate. If the chain holds nothing but a root, today one entry is added, and with false none is, which leaves a bundle with the leaf alone. A self-issued leaf is not affected: the new test looks only at chain entries, and a copy of the leaf in the chain is already passed over by its thumbprint.

The loop reads better with two early continues than with one long negated condition, so I turn the thumbprint test around without altering its meaning. The opening comment says that the chain's other certificates are added, which needs a qualification now. A test should build a leaf, an intermediate and a root, open the result with the returned password, and pin three certificates by default against two with roots left out. A second case with a self-issued leaf and false should still find that leaf in the bundle.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a stored PKCS#12 bundle into a new one protected by a freshly generated password,
- * adding the stored PEM chain's other certificates after the leaf. The password comes back through
- * the out parameter and differs on every call.
+ * adding the stored PEM chain's other certificates after the leaf; self-issued roots are left out
+ * when the caller asks for that. The password comes back through the out parameter and differs on
+ * every call.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,8 +11,16 @@
 /// <summary>Shared PFX build for appliance targets — a fresh random password per build.</summary>
 internal static class DeploymentPfx
 {
+    /// <summary>Builds the PFX from the stored leaf, its private key and the stored chain.</summary>
+    /// <param name="material">The stored certificate material.</param>
+    /// <param name="password">Receives the password that protects the returned bundle.</param>
+    /// <param name="requirementMessage">Exception message used when the PFX bytes are missing.</param>
+    /// <param name="includeRoots">
+    /// Whether self-issued chain certificates go into the bundle. Pass <c>false</c> for targets that
+    /// expect only the leaf and its intermediates. The leaf itself is always kept.
+    /// </param>
     public static byte[] BuildPasswordProtected(CertMaterial material, out string password,
-        string requirementMessage)
+        string requirementMessage, bool includeRoots = true)
     {
         // Missing or empty PFX bytes throw with the caller-supplied message, because the bundle
         // cannot be built from the chain alone.
@@ -38,10 +47,20 @@
                 {
                     // Skips any chain entry whose thumbprint matches the leaf, so the leaf is not
                     // stored twice.
-                    if (!ca.Thumbprint.Equals(cert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    if (ca.Thumbprint.Equals(cert.Thumbprint, StringComparison.OrdinalIgnoreCase))
                     {
-                        collection.Add(ca);
+                        continue;
                     }
+
+                    // A root names itself as issuer; the encoded names are compared, so text
+                    // formatting plays no part.
+                    if (!includeRoots
+                        && ca.SubjectName.RawData.AsSpan().SequenceEqual(ca.IssuerName.RawData))
+                    {
+                        continue;
+                    }
+
+                    collection.Add(ca);
                 }
             }
             catch
